Every script path, the batch file path and the database project folder are built by gluing the configured "PathAbsolute" value for "Database" directly onto a file or project name. If someone configures the output path without a trailing separator, for example "C:\out", the files land beside the intended folder with the folder name fused into their names, such as "C:\outCreate_Shop.sql". The database output should go into the configured folder whether or not the path ends in a separator. Paths that already end in one must give exactly the same results as today.

Every generator in this class starts the same way. It asks `_codeBroker` for the first "PathAbsolute" block registered under "Database" and stores it in `fileFolderAbsolute`. Then it builds a file name by plain string concatenation: the folder, an optional prefix from `_renderContext.DatabaseContext`, the domain or thing name, and an extension from `Extensions`. The comments in `GetDatabaseProject` and `GenerateDatabase` say so outright. The path "is concatenated directly, so it must end in a separator", and it "is concatenated without a separator". This is a known constraint, documented in comments and not enforced anywhere.

The cost of that constraint shows up as soon as the path is configured the natural way, without a trailing backslash. Take an output path of "C:\out", a create prefix of "Create_" and a domain named "Shop". The create script becomes "C:\outCreate_Shop.sql". The users-and-roles script becomes "C:\outCreate_Shop_UsersAndRoles.sql". The batch file becomes "C:\outCreateDatabase.bat", and the project folder becomes "C:\outShop.Database". Nothing fails. The generation quietly writes into the parent directory with mangled names, so the mistake is easy to miss and the output is easy to lose.

What I want is a single place that produces the output folder in a form that is always safe to concatenate. Every caller then uses that place instead of indexing the broker's list itself. I'll add a private `GetDatabaseOutputFolder` method to the generation region. It reads the same code block the callers read today and returns it unchanged if it already ends in a directory separator. Otherwise it appends `Path.DirectorySeparatorChar`. `System.IO` is already imported, so no new using is needed.

I check for both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` at the end of the string. Someone who writes "C:/out/" has already said it is a folder. Appending a backslash after the slash would change the strings that existing configurations produce, and I don't want that.

An empty path needs its own decision. Today an empty string concatenates to a bare file name such as "Create_Shop.sql", which resolves against the current directory. If I appended a separator, the result would be "\Create_Shop.sql", which points at the root of the current drive. That is a real behaviour change, and a worse one. So null or empty is returned untouched and keeps meaning "relative to where the tool runs".

I considered `Path.Combine` at each call site instead of a helper. It would make the joins correct, but it is the wrong shape here. The file names are built from several pieces in one expression, and `Path.Combine` would need restructuring in seven places. It also behaves differently when the second argument looks rooted. Worse, `GetDatabaseProject` needs the folder itself, not a combined path, because it uses the same value as the root to strip from file paths when it adds them to the project. A normalized folder string serves both purposes, and `Path.Combine` serves only one.

That root stripping is the reason the normalization must happen in `GetDatabaseProject` too, and not only in the writers. The project code probably derives each relative name by removing `codeOutputPath` from the file's full path. If the writers put "C:\out\Create_Shop.sql" on disk while the project still used "C:\out" as the root, the relative name would come out as "\Create_Shop.sql" with a leading separator. Because every method goes through the same helper, the root that is stripped is exactly the prefix that was written: "C:\out\" is removed and "Create_Shop.sql" remains. The project folder also lands where it should, at "C:\out\Shop.Database".

There are seven readers in total. `GetDatabaseProject`, `GenerateDatabase`, `GenerateBaseDatabaseObjects`, `GenerateUsersAndRoles`, `GenerateAspMembership`, `GenerateStoredProcedures` and `GenerateBatchFile` each replace their direct broker lookup with the helper. If I missed even one, that file would be the odd one out. For instance, the batch file could end up beside the folder while the scripts sit inside it. The batch file probably refers to the scripts by bare file name, which only works if it sits in the same folder as them. So consistency across all seven matters more than any single fix.

The comments have to follow. The note in `GetDatabaseProject` that the path "must end in a separator" becomes false. It will say instead that either form is accepted and that "C:\out" gives the same folder. The `GenerateDatabase` comment that the folder "is concatenated without a separator" will say that the helper supplies the separator, with the example showing "C:\out" and "C:\out\" producing the same "C:\out\Create_Shop.sql". The other comments describe naming patterns rather than the folder, so they stay as they are.

For a configured path of "C:\out\", nothing changes. The helper sees a trailing backslash and returns the string as it is, so the create script is still "C:\out\Create_Shop.sql" and the batch file is still "C:\out\CreateDatabase.bat". For a thing named "sales order", the stored procedure file is still "C:\out\SalesOrder.sql". Existing working configurations produce byte-for-byte the same paths, and no caller of `GenerateCode` or `GetDatabaseProject` sees a difference unless it was relying on the mangled names. I don't think anyone would want that.

For "C:\out" the results move into the folder: "C:\out\Create_Shop.sql", "C:\out\Create_Shop_AspMembership.sql", "C:\out\SalesOrder.sql", "C:\out\CreateDatabase.bat", and the project folder "C:\out\Shop.Database". This is the visible difference callers will notice, and it is the point of the task.

I'm keeping the lookup semantics identical otherwise. The helper still takes index zero of the returned list, exactly as every caller did. If the broker returns an empty list, it throws at the same moment and in the same way as before, because adding a guard for that would be a separate change. The helper reads the broker on each call instead of caching the value. This keeps the behaviour the same if the code block were to change between the project request and generation.

A test should pin down both forms against one fake broker. Run `GenerateCode` with "PathAbsolute" set to "C:\out" and again with "C:\out\", then assert that the full paths registered under the Database key are identical in both runs. Run `GetDatabaseProject` with the unterminated path and assert that the project folder is "C:\out\Shop.Database" and that the first code file added is "Create_Shop.sql" without a leading separator. Two more cases are worth covering: a path ending in a forward slash passes through unchanged, and an empty path still yields a bare "Create_Shop.sql".

@@ -72,10 +72,10 @@
         {
             // Project name and folder both follow ProjectName + ".Database". With a project named
             // "Shop" and output path "C:\out\", the project is "Shop.Database" in
-            // "C:\out\Shop.Database". The output path is concatenated directly, so it must end in
-            // a separator.
+            // "C:\out\Shop.Database". The output path may be configured with or without a trailing
+            // separator; "C:\out" gives the same folder, because one is appended when missing.
             IProjectType DatabaseProjectType = factory.GetProjectType(ProjectTypeEnum.DatabaseProject);
-            string codeOutputPath = _codeBroker.GetCodeBlock<string>("PathAbsolute", "Database")[0];
+            string codeOutputPath = GetDatabaseOutputFolder();
             IProjectFile databaseProject =
                 factory.GetProjectFile(
                    _renderContext.ProjectName + ".Database",
@@ -106,12 +106,35 @@
 
         #region Generation Methods
 
+        /// <summary>
+        /// Returns the first "PathAbsolute" code block for "Database", with a directory separator
+        /// appended when it does not already end in one, so that file and project names can be
+        /// concatenated to it directly. A path that already ends in either separator, or an empty
+        /// path, is returned unchanged.
+        /// </summary>
+        private string GetDatabaseOutputFolder()
+        {
+            string folder = _codeBroker.GetCodeBlock<string>("PathAbsolute", "Database")[0];
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            char lastCharacter = folder[folder.Length - 1];
+            if (lastCharacter == Path.DirectorySeparatorChar || lastCharacter == Path.AltDirectorySeparatorChar)
+            {
+                return folder;
+            }
+
+            return folder + Path.DirectorySeparatorChar;
+        }
+
         private void GenerateDatabase()
         {
-            // The folder is the first entry of the returned list and is concatenated without a
-            // separator. A folder "C:\out\", prefix "Create_" and domain "Shop" give
+            // The folder always ends in a separator, so it is concatenated directly. A folder
+            // "C:\out" or "C:\out\", prefix "Create_" and domain "Shop" both give
             // "C:\out\Create_Shop.sql".
-            string fileFolderAbsolute = _codeBroker.GetCodeBlock<string>("PathAbsolute", "Database")[0];
+            string fileFolderAbsolute = GetDatabaseOutputFolder();
             string fileName = fileFolderAbsolute + _renderContext.DatabaseContext.SqlDatabaseCreateFilePrefix + _renderContext.Domain.Name + Extensions.SqlFile;
             var properties = new Dictionary<string, object>();
             // Name, file path and sizes come from the first data source and the database context;
@@ -128,7 +151,7 @@
             // The scripts for all four object templates are concatenated into one file. It shares
             // the folder and naming pattern of the create script, but uses the object-files
             // prefix.
-            string fileFolderAbsolute = _codeBroker.GetCodeBlock<string>("PathAbsolute", "Database")[0];
+            string fileFolderAbsolute = GetDatabaseOutputFolder();
             
             string fileName = fileFolderAbsolute + _renderContext.DatabaseContext.SqlDatabaseCreateDbObjectsFilePrefix + _renderContext.Domain.Name + Extensions.SqlFile;
 
@@ -184,8 +207,7 @@
 
         private void GenerateUsersAndRoles()
         {
-            string fileFolderAbsolute =
-            _codeBroker.GetCodeBlock<string>("PathAbsolute", "Database")[0];
+            string fileFolderAbsolute = GetDatabaseOutputFolder();
 
             // Named like the create script with "_UsersAndRoles" inserted before the extension.
             // The domain name also serves as the application name in the template.
@@ -201,8 +223,7 @@
 
         private void GenerateAspMembership()
         {
-            string fileFolderAbsolute =
-            _codeBroker.GetCodeBlock<string>("PathAbsolute", "Database")[0];
+            string fileFolderAbsolute = GetDatabaseOutputFolder();
 
             // Only the database name is passed; the rest of the membership script comes from the
             // template itself.
@@ -215,8 +236,7 @@
 
         private void GenerateStoredProcedures()
         {
-            string fileFolderAbsolute =
-            _codeBroker.GetCodeBlock<string>("PathAbsolute", "Database")[0];
+            string fileFolderAbsolute = GetDatabaseOutputFolder();
 
             // One file is produced per thing, except things of type Custom, which get no stored
             // procedure script.
@@ -276,7 +296,7 @@
             // The server name and the login switches come from the first data source only.
             properties.Add("loginString", GetLoginString(_renderContext.DataSources[0]));
 
-            string fileFolderAbsolute = _codeBroker.GetCodeBlock<string>("PathAbsolute", "Database")[0];
+            string fileFolderAbsolute = GetDatabaseOutputFolder();
             // Written to the same folder as the scripts, as "CreateDatabase" with the .bat
             // extension.
             string fileName = fileFolderAbsolute + "CreateDatabase" + Extensions.ScriptFile;
